A client that reads a signature sees only that signature's own results. The counter-signature count covers the first level alone, the timestamp count ignores stamps on counter-signatures, and a broken counter-signature further down leaves the outer one looking valid with no error. Clients should be able to read, from the outer signature directly, the total counter-signatures and timestamps at every level, whether every signature and certificate is valid, and readable lists of all signers and all error messages, each entry led by its position. Every existing value must stay as it is.

Counter-signatures nest: each entry of ControFirma is itself a Firma with its own counter-signatures, timestamps, validity flags and error text. The members that describe the result stop at the object they are read from, though. NumeroControFirme returns ControFirma.Length, NumeroMarcheTemporali returns the length of this object's MarcaTemporale, and FirmaValida, CertificatoValido and ErrorMessage are plain fields for this one signature. NumeroControFirme tells a client that there is more to look at directly below, but not how deep it goes.

That matters most for validity. A client that checks FirmaValida on the outer signature gets an honest answer to a narrow question, and it is easy to take it for the whole answer. To do better, the client has to write its own recursion over ControFirma, which is awkward from script-like languages and easy to stop one level too early. The verification outcome in this program carries its signatures as an array of Firma, so each element of that array is a natural place to ask the wider question.

I leave the existing members alone. Making NumeroControFirme count every level would be shorter, but a client that uses it as the bound for looping over ControFirma would then run past the end of the array. Making FirmaValida depend on children is worse still: it is an assignable field, and whoever fills it in would find it reading back differently. So the wider answers get names of their own: NumeroControFirmeTotale, NumeroMarcheTemporaliTotale, TutteFirmeValide, ElencoFirmatari and ElencoErrori.

All five need the same walk, so I write it once as a private iterator, Visita, which yields this signature first and then goes depth first into its counter-signatures. It also carries a position: "0" for the signature being read, "1" for its first counter-signature, "1.2" for the second counter-signature below that one. Without a position, a line in an error list could not be traced back to the object it came from. Positions count from one, so "1.2" corresponds to ControFirma[0].ControFirma[1].

Take an outer signature with both validity flags true, an empty ErrorMessage and two counter-signatures, where the first of those has one counter-signature of its own, with FirmaValida false and the message "digest mismatch". Today the outer object gives NumeroControFirme 2, FirmaValida true and an empty ErrorMessage. Those three stay the same. Beside them, NumeroControFirmeTotale gives 3, TutteFirmeValide gives false, and ElencoErrori gives "1.1: digest mismatch", assuming the two middle signatures carry no message of their own.

Timestamps behave the same way. If the outer signature has MarcaTemporale null and its first counter-signature holds one stamp, NumeroMarcheTemporali on the outer object is 0 today and remains 0, while the total is 1. I sum the existing NumeroMarcheTemporali of each visited signature instead of touching the array, so the fallback to zero for a null array applies at every level without being written a second time. The counter-signature total sums NumeroControFirme in the same manner, which leaves the starting signature itself out of the count.

TutteFirmeValide requires FirmaValida and CertificatoValido on every visited signature, the starting one included. An intact signature made with a certificate that failed its check should not pass a question phrased as "is everything valid". With no counter-signatures the answer is simply whether both of the object's own flags are true, so a freshly created Firma that nobody has verified yet answers false, which is the safe direction for it to err in.

The two lists share a formatter that skips any signature with nothing to say and joins the rest with a carriage return and line feed. For signers it reads SoggettoFirmatario, which already falls back to an empty string when there is no certificate, so such a signature simply has no line. The positions of the others do not shift because of it. An ErrorMessage that itself spans several lines is kept whole, with the position only in front of its first line. I keep the text untouched because clients may want to show it as written.

I add no guard for an empty slot inside ControFirma. Skipping it would let TutteFirmeValide return true over a counter-signature that was never described, so a failure is more truthful there. Whoever fills the array probably fills every slot, but that still has to be checked. A signature placed among its own counter-signatures would make the walk endless. Data read from a real signed document is finite, so I accept that instead of tracking visited objects.

Nothing is cached. The arrays and flags are assignable from outside at any moment, and a stored total would go stale without notice, whereas walking a handful of objects is cheap. The header comment needs a sentence on the new members, since ElencoFirmatari can return text even when this signature's own certificate string is empty. The additions also widen what COM clients see, so clients bound early probably need a regenerated type library. That should be confirmed before release.

Tests should build the three-level example by hand and pin the totals, the false overall result and the exact "1.1" line. They should also cover a lone signature with each validity flag switched off in turn, a null MarcaTemporale on the outer object with a stamp further down, and a list with two messages to fix both the order and the separator. Asserting NumeroControFirme and FirmaValida on the same outer object guards the promise that the narrow answers do not move.

@@ -4,7 +4,13 @@
  * into an X509Certificate2 on the first read of any certificate-derived property. That object is
  * cached until CertificatoFirmaBase64 is assigned again. Every certificate-derived property
  * returns an empty string or false while IsNullOrEmpty reports the stored string empty.
+ * A few read-only members cover this signature together with its counter-signatures at every
+ * level, so that clients need not walk ControFirma themselves. They are worked out again on each
+ * read. One of them, ElencoFirmatari, is empty only when no signature at any level yields a
+ * signer name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
 
@@ -54,6 +60,16 @@
 		{
 			get { return ControFirma.Length; }
 		}
+		public int NumeroControFirmeTotale
+		{
+			// Counter-signatures at every level; this signature itself is not counted.
+			get { return Visita("0", "").Sum(voce => voce.Value.NumeroControFirme); }
+		}
+		public int NumeroMarcheTemporaliTotale
+		{
+			// Timestamps of this signature and of its counter-signatures at every level.
+			get { return Visita("0", "").Sum(voce => voce.Value.NumeroMarcheTemporali); }
+		}
 		public int NumeroMarcheTemporali
 		{
 			// MarcaTemporale starts null, unlike ControFirma, so the count falls back to zero.
@@ -71,6 +87,11 @@
 		{
 			get { return Certificate?.GetNameInfo(X509NameType.SimpleName, false) ?? ""; }
 		}
+		public string ElencoFirmatari
+		{
+			// Signers at every level, one per line. A signature without a certificate has no line.
+			get { return Elenca(firma => firma.SoggettoFirmatario); }
+		}
 		public string NumeroSerialeCertificato
 		{
 			get { return Certificate?.GetSerialNumberString() ?? ""; }
@@ -83,12 +104,23 @@
 		{
 			get { return Certificate?.GetExpirationDateString() ?? ""; }
 		}
+		public bool TutteFirmeValide
+		{
+			// True only when the signature check and the certificate check both passed for this
+			// signature and for its counter-signatures at every level.
+			get { return Visita("0", "").All(voce => voce.Value.FirmaValida && voce.Value.CertificatoValido); }
+		}
 		public bool CertificatoValido;
 		public bool FirmaValida;
 		public string CertificatoImpronta = "";
 		public string OraFirma = "";
 		public FirmaTimeStamp[] MarcaTemporale;
 		public string ErrorMessage = "";
+		public string ElencoErrori
+		{
+			// Error messages at every level. A signature without a message has no line.
+			get { return Elenca(firma => firma.ErrorMessage); }
+		}
 
 		public override string ToString()
 		{
@@ -97,5 +129,32 @@
 			// line.
 			return Certificate?.ToString(null) ?? "";
 		}
+
+		// Yields this signature and then its counter-signatures at every level, depth first, each
+		// with its position: "0" for the starting signature, "1" for its first counter-signature,
+		// "1.2" for the second counter-signature of that one.
+		IEnumerable<KeyValuePair<string, Firma>> Visita(string posizione, string prefisso)
+		{
+			yield return new KeyValuePair<string, Firma>(posizione, this);
+			for (int i = 0; i < ControFirma.Length; i++)
+			{
+				string figlia = prefisso + (i + 1);
+				foreach (KeyValuePair<string, Firma> voce in ControFirma[i].Visita(figlia, figlia + "."))
+					yield return voce;
+			}
+		}
+
+		// Builds one entry per visited signature whose text is not empty, led by its position.
+		string Elenca(System.Func<Firma, string> testo)
+		{
+			List<string> righe = new List<string>();
+			foreach (KeyValuePair<string, Firma> voce in Visita("0", ""))
+			{
+				string riga = testo(voce.Value);
+				if (!string.IsNullOrEmpty(riga))
+					righe.Add(voce.Key + ": " + riga);
+			}
+			return string.Join("\r\n", righe);
+		}
 	}
 }
